When a user picks a patient in the search dialog, OK becomes available as soon as the patient is set, before the patient has been validated. If validation then fails with an exception, the patient stays selected with no error shown, and OK can still be pressed for someone whose check never finished. OK should be unavailable while a chosen patient is being validated. If validation throws, the patient should no longer be selected, and the exception should still reach the caller as it does today. Selections that validate normally, with or without an error, should end up as they do now.

The weak spot is in OnPatientSearchSelection. It assigns the chosen patient to PatientSearchResult and then calls ValidatePatient, with nothing around the two calls. The order is deliberate: the setter resets ErrorMessage to null, so an error found before the assignment would be wiped. The side effect is that a freshly chosen patient always starts in a state that looks valid.

CanExecuteOk asks only two things: that a patient is selected and that ErrorMessage is null or empty. Both are true the moment the assignment finishes. The comment in the setter says as much: with a non-null patient, clearing the error re-enables OK until ValidatePatient sets an error. The property cannot tell "validated and fine" apart from "not validated yet", and that is the root cause.

Usually the gap is short, because ValidatePatient runs straight afterwards. It becomes permanent when ValidatePatient throws. The derived dialogs for fax actions, patient merging and prescription moves each supply their own validation, and some of those probably call services that can fail. After such a failure nothing has recorded an error, so the dialog offers to confirm a patient nobody has finished checking.

Take a choice whose value is a patient with LastName "Smith" and FirstName "Ann", where ValidatePatient throws before it sets an error. Under the present lines, PatientSearchResult holds Ann Smith, ErrorMessage is null, and CanExecuteOk gives true && true, so OK is enabled after the exception has gone by. Under the new lines the selection goes back to null before the exception continues, the flag drops to false, and CanExecuteOk is false because there is no patient.

For the ordinary case, take the same patient with a validation that sets ErrorMessage to "Already merged". Today CanExecuteOk is true between the assignment and that message, then false. With the new lines it is false throughout: first because _isValidating is true, then because of the message. If the validation finds nothing, the result after it returns is true in both versions. The only difference is that OK becomes available at the end of the check and not before it.

I use two measures because each covers something the other does not. The _isValidating flag closes the window while the check runs, including any re-query raised by the ErrorMessage setter along the way. Dropping the selection covers what remains after a failure. CanExecuteOk is virtual, so a derived override might not consult the base at all; one that at least requires a selected patient is still protected once the patient is gone.

I considered keeping the patient and writing a generic text into ErrorMessage. That would need a localized message this class does not have, and it would compete with whatever the caller does with the exception. Swallowing the exception would be worse, since it would hide a service failure. So the catch block clears the selection and rethrows with a plain throw, which keeps the exception type and its stack information for whoever handles it today.

Another option is to leave the flag set after a failure, so OK stays off until the next choice. I don't like that, because code that later assigns a patient directly, without a search choice, would find OK blocked for a reason that has nothing to do with that patient. Clearing the flag in finally keeps its meaning narrow: a chosen patient is being validated right now. Direct assignments outside a choice behave as before, and the setter comment has to say so, because its present wording is only half right once the flag exists.

The cast needs care. A value of another type throws InvalidCastException today before anything is assigned, so the earlier selection survives. If the cast sat inside the try block, the new catch would drop that earlier selection, which is a change I don't want. I therefore cast into a local first, before the flag is set. The guard above it, which ignores an empty choice, also returns before any of this and keeps its effect.

Clearing the flag doesn't notify anyone by itself, so finally also calls OkCommand.RaiseCanExecuteChanged. Without that call, a successful validation that touches no property would leave the button disabled, because the last query happened while _isValidating was true. The order matters too: the flag has to be false before the re-query. On the failure path the catch block runs first, so by the time of that last query there is no patient and OK stays off. One consequence is that an error set just before the throw disappears with the selection, which is right, since it described a patient who is no longer selected.

There is a limit I want written down where derived authors will read it. ValidatePatient returns void, so a validation that starts background work and returns at once is finished as far as the flag is concerned. OK then follows ErrorMessage as it does now. Waiting for such work would need a different contract for every derived class, which is too much for this problem, so the summary on ValidatePatient states both the exception behaviour and this limit. The file header, the constructor comment and the CanExecuteOk summary also need to mention the validation step.

Tests should use a small derived class whose ValidatePatient can be scripted. One should record OkCommand.CanExecute from inside ValidatePatient and expect false, then expect true after a clean return. One should throw and expect the same exception to surface, a null selection and OK disabled, followed by a second, successful choice that enables OK again. One should set an error and expect OK to stay off. A last one should choose a value of the wrong type after a valid patient, and expect InvalidCastException with the first patient still selected and OK still enabled.

@@ -2,9 +2,11 @@
  * Holds the shared state and commands behind a "search for a patient, then confirm or cancel"
  * dialog, leaving the title, OK text, OK action, validation and closing to derived classes. The
  * autocomplete search box view model is created lazily, and its two events are wired on that first
- * access. Choosing a result sets PatientSearchResult and then runs ValidatePatient. Typing in the
- * box clears the selection. Every change to the selection or to ErrorMessage re-evaluates whether
- * OK is enabled. Cancel, and the application going inactive, raise the closing event and then
+ * access. Choosing a result sets PatientSearchResult and then runs ValidatePatient. OK stays
+ * disabled until that validation returns, and a validation that throws clears the selection.
+ * Typing in the box clears the selection. Every change to the selection or to ErrorMessage, and
+ * the end of each validation, re-evaluates whether OK is enabled.
+ * Cancel, and the application going inactive, raise the closing event and then
  * reset the selection, the search text and the error.
  */
 using System;
@@ -36,6 +38,13 @@
         private string _warningMessage;
 
         /// <summary>
+        /// True from the moment a search result is chosen until ValidatePatient has returned or
+        /// thrown. The selection and ErrorMessage alone cannot tell a patient that passed
+        /// validation from one that has not been validated yet.
+        /// </summary>
+        private bool _isValidating;
+
+        /// <summary>
         /// Gets the header of the search patient view
         /// </summary>
         public abstract string Title { get; }
@@ -79,8 +88,8 @@
         protected SearchPatientViewModel(Func<IPatientSearchAutoCompleteBoxViewModel> searchViewModel)
         {
             // The lambda reads CanExecuteOk on each query, so derived overrides apply; the
-            // selection and ErrorMessage setters call RaiseCanExecuteChanged to trigger that
-            // re-query.
+            // selection and ErrorMessage setters, and the end of each validation, call
+            // RaiseCanExecuteChanged to trigger that re-query.
             OkCommand = new DelegateCommand(ExecuteOk, () => CanExecuteOk);
             CancelCommand = new DelegateCommand(ExecuteCancel);
 
@@ -97,9 +106,13 @@
         #region Command Logic
 
         /// <summary>
-        ///  Defined in the child Delegate Commands
-        /// </summary>
-        protected virtual bool CanExecuteOk => (PatientSearchResult != null) && (string.IsNullOrEmpty(ErrorMessage));
+        /// True when a patient is selected, no error is set and no validation is running.
+        /// Derived classes can override it with their own conditions.
+        /// </summary>
+        protected virtual bool CanExecuteOk
+            => !_isValidating &&
+               (PatientSearchResult != null) &&
+               string.IsNullOrEmpty(ErrorMessage);
 
         /// <summary>
         /// Empty in the base class; derived classes supply the actual OK action.
@@ -143,11 +156,32 @@
             if ((e.Choice == null) || (e.Choice.Value == null))
                 return;
 
-            // Validation must follow the assignment, because the setter resets ErrorMessage to
-            // null; any error found before the assignment would be wiped. A value of another type
-            // throws InvalidCastException.
-            PatientSearchResult = (PatientSearchResultDataContract)e.Choice.Value;
-            ValidatePatient();
+            // A value of another type throws InvalidCastException here, before any state has
+            // changed, so the previous selection is kept.
+            var patient = (PatientSearchResultDataContract)e.Choice.Value;
+
+            _isValidating = true;
+            try
+            {
+                // Validation must follow the assignment, because the setter resets ErrorMessage to
+                // null; any error found before the assignment would be wiped.
+                PatientSearchResult = patient;
+                ValidatePatient();
+            }
+            catch
+            {
+                // The check did not finish, so this patient must not be confirmable. The caller
+                // still gets the exception.
+                PatientSearchResult = null;
+                throw;
+            }
+            finally
+            {
+                // The last re-query may have happened while the flag was set, so OK has to be
+                // evaluated once more after it is cleared.
+                _isValidating = false;
+                OkCommand.RaiseCanExecuteChanged();
+            }
         }
 
         internal void OnPatientSearchStringChanging(object sender, SearchStringChangedEventArgs e)
@@ -171,8 +205,9 @@
                     SearchViewModel.SetSearchStringValue($"{PatientSearchResultInternal.LastName}, {PatientSearchResultInternal.FirstName}");
                 }
 
-                // A new or cleared selection starts with no error. With a non-null patient, this
-                // alone re-enables OK until ValidatePatient sets an error.
+                // A new or cleared selection starts with no error. For a non-null patient assigned
+                // outside a search choice, this alone re-enables OK; after a search choice, OK
+                // waits until ValidatePatient has returned.
                 ErrorMessage = null;
 
                 // The detail properties below are computed from the selection, so each must be
@@ -191,8 +226,11 @@
         protected abstract void RaiseClosingEvent();
 
         /// <summary>
-        /// Runs after each non-empty selection; a non-empty ErrorMessage set by a derived class
-        /// here keeps OK disabled.
+        /// Runs after each non-empty selection, with OK disabled until it returns; a non-empty
+        /// ErrorMessage set by a derived class here keeps OK disabled afterwards.
+        /// An exception thrown from here clears the selection and is passed on to the caller.
+        /// Background work still running when this method returns is not waited for, so a derived
+        /// class that starts such work has to keep OK disabled itself.
         /// </summary>
         protected abstract void ValidatePatient();
 
